Four messages are only fragments of what a player should read. The gamertag success text stops at a colon, the unknown clan error and the block-user question hold an unfilled slot, and the account reminder ends at "set your". Each screen must know which kind of fragment it has and finish it, and a missing value leaves a broken sentence. We want a finished sentence for all four, one that still reads properly when the value is blank, and a reminder that can name several missing account details at once. Existing texts must stay exactly as they are.

Most of these messages can go on screen as they stand, but four of them cannot. CHANGE_GAMERTAG_SUCCESS is a prefix that ends in a colon and a space. The clan UNKNOWN_ERROR and BLOCK_USER_FORMAT are composite format strings with one slot each. BASE_UPDATE_ACCOUNT_MESSAGE is a prefix that ends at "set your" with no trailing space. All are plain string constants, so the type tells a caller nothing about which treatment a given text needs.

The cause is that the text lives here while the rule for completing it lives wherever it is displayed. The comments explain the rules carefully, down to the leading space the account prefix needs, but a comment does not stop anyone from getting it wrong. Showing the clan text unformatted puts a literal {0} in front of the player, and appending "Email" straight to the account prefix gives "set yourEmail". Both compile without complaint.

A second weakness is what happens when the value is blank. With an empty gamertag the concatenation gives "Successfully changed Gamertag to: " and stops there. Formatting the clan error with an empty reason gives "Error joining clan: " in the same way. The block question does worse, because the slot sits between a colour tag and its closing tag, so an empty name leaves "block messages from ?" once the tags are consumed.

The approach I prefer is to put a method next to each of the four constants that takes the variable part and returns the whole sentence. The wording and the way it is assembled then sit side by side, and a caller no longer has to care whether the text is a prefix or a format. The names are GamertagChanged, JoinFailed, BlockUserPrompt and UpdateAccountPrompt, each within the class that already owns the text.

One alternative is to turn the two prefixes into format strings so that all four at least share a convention. I reject that because the constants are public and other code probably concatenates onto them today. Adding a slot to CHANGE_GAMERTAG_SUCCESS would make such code print a stray {0} before the name. It would also do nothing for blank values. Leaving the four constants untouched means existing concatenation and formatting give what they give now.

For a blank value I want a sentence that is true and complete, so three sibling constants carry that wording. The gamertag one reads "Successfully changed Gamertag!", the clan one reads "Error joining clan." and the block one asks about "this player". That last phrase is not my invention: UNBLOCK_USER_TEXT, right beside it, already speaks of "this player", so the two questions match when no name is known.

Throwing on a blank value would be the stricter choice, but it is the wrong one here. These strings report something that has already happened or ask for a confirmation. A gamertag change that succeeded should not end in an exception because the new name did not reach the message. The fallback loses one detail and keeps the rest of the meaning.

Blank here means null, empty or only white space, since a name made of spaces breaks the sentence just as an empty one does. The three methods share that test through a small internal class, MessageParts, instead of repeating it. The test trims only to decide. The value that ends up in the sentence is the one passed in, unaltered, so the methods do not quietly rewrite a name.

The account reminder needs more than a single value. Its prefix takes one field name at a time, yet an account that is not set up may well lack several details. I model the missing ones as a flags enum, AccountFields, nested in AnonymousAccountMessages. Three boolean parameters would also work, but a call with true, false, true says nothing to its reader and is easy to put in the wrong order. Nesting the enum also keeps a fairly general name from spreading into every file that imports the namespace.

The field names in that sentence come from GAMERTAG_MESSAGE, PASSWORD_MESSAGE and EMAIL_MESSAGE, so the reminder uses the same words as the labels. The price is that rewording a label now also alters the sentence, and somebody changing "Email" for the sake of a form would not expect that. A comment on those three constants says so. The order is fixed as gamertag, password, email, however the flags are combined.

Take a few concrete values. For "Alpha", concatenation gives "Successfully changed Gamertag to: Alpha" today, and GamertagChanged returns the same text; for an empty string the first stops after the colon and the second returns "Successfully changed Gamertag!". For a missing gamertag and email, the present prefix offers no way to name both except by hand, while UpdateAccountPrompt returns "To ensure access to your account please set your Gamertag and Email." With all three missing the ending becomes "Gamertag, Password and Email."

When no field is missing there is nothing to ask, so UpdateAccountPrompt returns an empty string. Returning the bare prefix would recreate the unfinished sentence this work is meant to remove. A caller can treat the empty result as a sign that no reminder is due. Bits outside the three named flags are ignored, so an odd value yields either a correct sentence or the empty string.

Braces in a value deserve a thought, because two of the texts pass through string.Format. The value goes in as an argument and not as part of the format, so a clan reason such as "{1}" is printed literally and raises nothing. The language features stay modest too: no interpolation, and a trim and length check for blank text, which should suit an older runtime if the project targets one. The only imports needed are System for the Flags attribute and the generic collections for the label list.

Tests should pin the exact sentence from each method for an ordinary value, and the fallback for null, an empty string and a string of spaces. For the reminder they should cover no field, one field, two fields and all three, since those exercise the empty result, the lone label, the "and" and the comma. Asserting that the four original constants keep their text is worthwhile as well. Moving the screens over to the new methods is a separate step, and which of them assemble these texts by hand still has to be checked.

@@ -2,9 +2,14 @@
  * Holds user-facing message text as const strings under Constants.ErrorMessages, with one static
  * class per feature area such as account changes, clans, login, mail, Photon and guest accounts.
  * Some entries are success or prompt text rather than errors. Some are composite format strings
- * with a {0} slot, and some are prefixes meant to have text appended. Several names recur across
- * classes, with the same or different text, so each must be qualified by its class.
+ * with a {0} slot, and some are prefixes meant to have text appended. Each of those has a method
+ * beside it that returns the finished sentence, also when the value to insert is blank.
+ * Several names recur across classes, with the same or different text, so each must be qualified
+ * by its class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Constants
 {
 	namespace ErrorMessages
@@ -29,6 +34,20 @@
 			public const string CHANGE_PASSWORD_SUCCESS  = "Successfully changed password!";
 			public const string CHANGE_EMAIL_SUCCESS = "Successfully changed email!";
 			public const string CHANGE_GAMERTAG_SUCCESS = "Successfully changed Gamertag to: ";
+			public const string CHANGE_GAMERTAG_SUCCESS_NO_NAME = "Successfully changed Gamertag!";
+
+			/// <summary>
+			/// Returns the whole success text for a gamertag change. A blank gamertag gives
+			/// CHANGE_GAMERTAG_SUCCESS_NO_NAME, so the text never stops at the colon.
+			/// </summary>
+			public static string GamertagChanged(string gamertag)
+			{
+				if (!MessageParts.HasText(gamertag))
+				{
+					return CHANGE_GAMERTAG_SUCCESS_NO_NAME;
+				}
+				return CHANGE_GAMERTAG_SUCCESS + gamertag;
+			}
 
 			public const string EMAIL_NO_MATCH_ERROR = "Error: Emails do not match";
 			public const string PASSWORD_NO_MATCH_ERROR = "Error: Passwords do not match";
@@ -78,6 +97,20 @@
 			/// literal {0} remains.
 			/// </summary>
 			public const string UNKNOWN_ERROR = "Error joining clan: {0}";
+			public const string UNKNOWN_ERROR_NO_REASON = "Error joining clan.";
+
+			/// <summary>
+			/// Returns UNKNOWN_ERROR with the reason filled in, or UNKNOWN_ERROR_NO_REASON when
+			/// the reason is blank.
+			/// </summary>
+			public static string JoinFailed(string reason)
+			{
+				if (!MessageParts.HasText(reason))
+				{
+					return UNKNOWN_ERROR_NO_REASON;
+				}
+				return string.Format(UNKNOWN_ERROR, reason);
+			}
 		}
 		
 		/// <summary>
@@ -153,6 +186,21 @@
 			/// opening bracketed colour tag and the closing [-] tag.
 			/// </summary>
 			public const string BLOCK_USER_FORMAT = "Are you sure you would like to block messages from [ff0000]{0}[-]?";
+			public const string BLOCK_USER_TEXT = "Are you sure you would like to block messages from this player?";
+
+			/// <summary>
+			/// Returns the block question naming the player, or BLOCK_USER_TEXT when the name is
+			/// blank.
+			/// </summary>
+			public static string BlockUserPrompt(string playerName)
+			{
+				if (!MessageParts.HasText(playerName))
+				{
+					return BLOCK_USER_TEXT;
+				}
+				return string.Format(BLOCK_USER_FORMAT, playerName);
+			}
+
 			public const string UNBLOCK_USER_TEXT = "Are you sure you want to allow messages from this player?";
 			public const string BANNED_MESSAGE = "This user has banned you from sending them messages.";
 
@@ -186,6 +234,10 @@
 		{
 			public const string SETUP_ACCOUNT_MESSAGE_PURCHASE = "We recommend you setup your user account before making purchases or you may lose data";	
 			public const string SETUP_ACCOUNT_MESSAGE_LOGOUT = "We recommend you setup a user account before logging out or you will lose data.";
+			/// <summary>
+			/// The gamertag, password and email labels are also joined into the sentence that
+			/// UpdateAccountPrompt returns, so rewording one changes that sentence too.
+			/// </summary>
 			public const string GAMERTAG_MESSAGE = "Gamertag";
 			public const string PASSWORD_MESSAGE = "Password";
 			public const string EMAIL_MESSAGE = "Email";
@@ -199,6 +251,75 @@
 			/// </summary>
 			public const string BASE_UPDATE_ACCOUNT_MESSAGE = "To ensure access to your account please set your";
 			public const string PROBLEM_UPDATING = "There was a problem updating your account.";
+
+			/// <summary>
+			/// Account details a player may still have to set; combine them with |.
+			/// </summary>
+			[Flags]
+			public enum AccountFields
+			{
+				None = 0,
+				Gamertag = 1,
+				Password = 2,
+				Email = 4
+			}
+
+			/// <summary>
+			/// Returns the reminder naming every missing field, e.g. Gamertag | Email ends in
+			/// "please set your Gamertag and Email.". Returns an empty string if none is missing.
+			/// </summary>
+			public static string UpdateAccountPrompt(AccountFields missing)
+			{
+				List<string> labels = new List<string>();
+				if ((missing & AccountFields.Gamertag) != 0)
+				{
+					labels.Add(GAMERTAG_MESSAGE);
+				}
+				if ((missing & AccountFields.Password) != 0)
+				{
+					labels.Add(PASSWORD_MESSAGE);
+				}
+				if ((missing & AccountFields.Email) != 0)
+				{
+					labels.Add(EMAIL_MESSAGE);
+				}
+				if (labels.Count == 0)
+				{
+					return string.Empty;
+				}
+				return BASE_UPDATE_ACCOUNT_MESSAGE + " " + MessageParts.JoinLabels(labels) + ".";
+			}
+		}
+
+		/// <summary>
+		/// Shared helpers for the methods above that finish a message
+		/// </summary>
+		internal static class MessageParts
+		{
+			/// <summary>
+			/// False for null, empty and all-white-space values.
+			/// </summary>
+			public static bool HasText(string value)
+			{
+				return value != null && value.Trim().Length > 0;
+			}
+
+			/// <summary>
+			/// Joins labels as in a sentence: "A", "A and B", "A, B and C".
+			/// </summary>
+			public static string JoinLabels(IList<string> labels)
+			{
+				string text = string.Empty;
+				for (int i = 0; i < labels.Count; i++)
+				{
+					if (i > 0)
+					{
+						text += (i == labels.Count - 1) ? " and " : ", ";
+					}
+					text += labels[i];
+				}
+				return text;
+			}
 		}
 	}
 
